In the kiosk cart, one tap on a row's remove icon deletes the article or discount at once. The icon is small, and an article with several modifiers has to be rebuilt from scratch after a slip. Removal should need a second, deliberate tap: the first makes that row offer a choice between removing and keeping, and nothing is deleted until the customer chooses to remove. Only one row asks at a time. Editing a line, changing a quantity or closing the cart withdraws the question. Article lines and discounts should behave alike.

Today both remove icons in the cart do the same thing. Each is a span with the classes k-icon and k-cart-remove, and its onclick goes straight to Session.DeleteLineAsync, with the article line in one case and the discount in the other. Nothing in the panel stands between the finger and the deletion. On a touch screen, with the icon placed right after the price, a stray tap is easy to make, and the customer gets no chance to take it back.

The cost of a slip is uneven. A plain article is quickly added again, but a line with a modifiers summary has to be configured once more, and a discount may not be something the customer can re-enter at all. I want the protection in the panel itself, because the choice belongs to the row where the tap lands. It is possible that DeleteLineAsync already asks somewhere further down. The name and the direct call suggest it does not, but that is worth checking before this goes in, or the customer would be asked twice.

The shape I settle on is an in-row question. The first tap only records which row is asking. That row then shows two icons in place of one: a bin that carries out the removal and an undo arrow that withdraws it. A modal dialog is the obvious alternative, but the cart is already an overlay, and a second layer on top needs a question text. I have no translation key I can rely on for that, and a hard-coded English sentence would be wrong on a kiosk that switches language. Icons avoid both problems.

The state is one field, _pendingRemoval. Holding a single value rather than a flag per row gives the rule that only one row asks at a time for free: tapping the icon on a second row overwrites the first, and the first row falls back to its plain icon on the same render. The field cannot hold the line object safely, since the session may hand out fresh line objects after a change, so I keep the Id, which the discount rows already use as their Blazor key.

An Id alone is not quite enough. Articles and discounts come from two collections, and I should not assume their Ids never overlap. The key is therefore a tuple of the row kind and the Id. Tuple equality compares by value even when boxed, so a key built afresh on each render still matches the stored one, whatever type the Id has. Comparing the boxed values with the equality operator would test references and never match, which is why the check goes through Equals.

Take an article line with Id 7 and a discount that also has Id 7. Under the present code, one tap on the article's icon calls DeleteLineAsync with that line immediately. Under the new code the same tap stores ("line", 7) and calls nothing. The article row compares equal and shows the two icons; the discount row's key is ("discount", 7), which differs, so it keeps its single bin. A tap on the article's confirming bin clears the field and calls DeleteLineAsync with the line. A tap on the undo arrow clears the field and leaves the cart alone.

The order of the two icons matters. A customer who double-taps out of habit should not confirm by accident. I put the confirming bin first and the undo arrow last, so in a row aligned to the right the arrow takes the spot where the remove icon stood, and a quick second tap there withdraws the question. This depends on the stylesheet placing k-cart-remove at the end of its row, which is probably so for articles and should be looked at for discounts too. Both icons sit inside one wrapping span with the k-cart-remove class, so the row still has a single item in that position whatever layout it uses.

For appearance I reuse what is configured. The confirming icon takes RemoveIconStyle plus a margin that separates the two touch targets. The undo arrow should not wear the removal color, yet it should have the same size, so the font-size part moves out of RemoveIconStyle into its own property. With a fore color of "#c00" and no font size, RemoveIconStyle gives "color:#c00;" before and after. With neither configured it is still the empty string, because joining two null strings gives an empty one. The arrow uses the --k-on-surface variable that the theme already provides.

Both lists need the same two states, and writing them twice in the render method would invite drift, so a single method draws the control. It opens a region with the sequence number the old span had. Inside the region its own numbering starts at zero, so the surrounding numbers stay in order, and the plain and the asking states use different numbers, letting Blazor replace one with the other cleanly. Each caller passes its own glyph, so articles keep the cross and discounts keep the bin while nothing is being asked.

The confirming callback clears the field before it calls the session. If it cleared only after the call finished, a slow deletion would leave the confirming bin live, and an impatient second tap would send the same deletion again. Clearing first means the row shows its plain icon while the call runs, and a further tap there can at most ask again. A failing call still surfaces through the returned task as it does now, with the row back in its normal state.

A question should not outlive the customer's interest in it. Someone who taps remove and then presses plus, minus or the customize link has moved on, so those three handlers clear the field before passing the line to the session exactly as before. This applies whichever row the tap lands on. Paying needs no such treatment: an unanswered question deletes nothing, and an article still in the cart is still ordered.

Closing needs more care. The comment at the top of the render method says that no cart state survives between openings, and that holds today because everything is rendered only while the cart is open. A field on the panel does survive, since KioskApp opens the panel as a component and it probably stays alive while the cart is hidden. The next customer could then open the cart onto someone else's question. I clear the field whenever the panel renders closed, which covers the overlay, the back button and any route by which the session closes the cart itself, without wrapping each of them.

Two assumptions deserve a check. The first tap changes only the panel's own field, so the screen updates only if the base class lets a component re-render after its own event; the callbacks have the panel as receiver, which normally triggers that, but a ShouldRender override tied to the session's change mask would block it. The other is that the icon font contains the undo glyph at E166. The bin at E872 is already used for discounts, so that one is safe. Callers are unaffected, as the panel gains no parameter.

Tests should render the open cart with one article and one discount that share an Id. They should pin that a first tap calls no deletion and turns only that row into two icons, that the undo arrow restores the single icon, and that the confirming bin deletes exactly the tapped item once. Beyond that, asking on a second row should withdraw the first question, each of plus, minus and customize should withdraw it while still reaching the session, and closing and reopening the cart should show plain icons everywhere.

@@ -4,6 +4,9 @@
  * per cart line plus an optional discount list, then a footer with the total and back/pay buttons.
  * All data comes from Session and every action goes back to it: closing, editing a line, changing
  * quantity, deleting lines and moving to payment are Session calls bound as event callbacks.
+ * The only state kept here is which row is asking the customer to confirm its removal: the first
+ * tap on a remove icon raises that question in the row, and only the confirming tap reaches
+ * Session. Other line actions and closing the cart withdraw it.
  * Styling for each part is read from the optional Cart section of the kiosk appearance config, so
  * a missing node reaches the child components as null, with local fallbacks only for the count
  * text, detail color, remove-icon style and quantity glyphs.
@@ -93,14 +96,82 @@
         Cart?.RemoveButtonText?.ForeColor is { Length: > 0 } color ? $"color:{color};" : null;
 
     /// <summary>
-    /// Concatenates the color and a positive font size into one inline style; because C# string
+    /// Produces the font-size declaration of the remove button, or null when no size is set or the
+    /// size is zero or less.
+    /// </summary>
+    private string? RemoveIconSize => Cart?.RemoveButtonText?.FontSize is int size and > 0
+        ? $"font-size:{KioskBlazorStyle.Px(size)};"
+        : null;
+
+    /// <summary>
+    /// Concatenates the color and the font size into one inline style; because C# string
     /// concatenation treats null as empty, the result is "" rather than null when neither is
-    /// configured, and a size of zero or less is skipped.
-    /// </summary>
-    private string? RemoveIconStyle => RemoveColor
-        + (Cart?.RemoveButtonText?.FontSize is int size and > 0
-            ? $"font-size:{KioskBlazorStyle.Px(size)};"
-            : null);
+    /// configured.
+    /// </summary>
+    private string? RemoveIconStyle => RemoveColor + RemoveIconSize;
+
+    /// <summary>
+    /// The icon that keeps the row is as large as the remove icon but takes the theme's on-surface
+    /// color, so that only the removing choice carries the remove color.
+    /// </summary>
+    private string KeepIconStyle => "color:var(--k-on-surface);" + RemoveIconSize;
+
+    /// <summary>
+    /// Key of the one row that is asking for confirmation of its removal, or null when none is. It
+    /// is a boxed tuple of row kind and Id, so it must be compared with Equals, not with ==.
+    /// </summary>
+    private object? _pendingRemoval;
+
+    /// <summary>
+    /// Draws the removal control of one row inside its own sequence region: a single remove icon,
+    /// or the choice between removing and keeping while this row is the one asking.
+    /// </summary>
+    private void RenderRemoval(
+        RenderTreeBuilder __builder,
+        int sequence,
+        object key,
+        string glyph,
+        EventCallback<MouseEventArgs> confirm)
+    {
+        __builder.OpenRegion(sequence);
+        if (key.Equals(_pendingRemoval))
+        {
+            // One wrapper keeps the control a single item in the row's layout.
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "k-cart-remove");
+            __builder.AddAttribute(2, "style", "white-space:nowrap;");
+
+            // The removing icon comes first and the keeping icon last, so that at the end of a row
+            // a hasty double tap lands on the harmless choice.
+            __builder.OpenElement(3, "span");
+            __builder.AddAttribute(4, "class", "k-icon");
+            __builder.AddAttribute(5, "style", RemoveIconStyle + "margin-inline-end:0.75em;");
+            __builder.AddAttribute(6, "onclick", confirm);
+            __builder.AddContent(7, "\uE872");
+            __builder.CloseElement();
+
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "class", "k-icon");
+            __builder.AddAttribute(10, "style", KeepIconStyle);
+            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingRemoval = null; }));
+            __builder.AddContent(12, "\uE166");
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+        }
+        else
+        {
+            // A plain span with a click handler rather than a button component; the tap only
+            // raises the question and replaces one raised by another row.
+            __builder.OpenElement(13, "span");
+            __builder.AddAttribute(14, "class", "k-icon k-cart-remove");
+            __builder.AddAttribute(15, "style", RemoveIconStyle);
+            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pendingRemoval = key; }));
+            __builder.AddContent(17, glyph);
+            __builder.CloseElement();
+        }
+        __builder.CloseRegion();
+    }
 
     /// <summary>
     /// Returns the icon's glyph when it is non-empty, otherwise the given fallback, so the quantity
@@ -111,9 +182,14 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Nothing at all is rendered while the cart is closed, so no cart state or child component
-        // survives between openings.
-        if (Session.IsCartOpen)
+        // Nothing at all is rendered while the cart is closed, so no child component survives
+        // between openings. The removal question is a field of the panel and would survive, so it
+        // is dropped here, whichever way the cart was closed.
+        if (!Session.IsCartOpen)
+        {
+            _pendingRemoval = null;
+        }
+        else
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "k-overlay");
@@ -201,7 +277,11 @@
                         __builder.OpenComponent<KioskText>(42);
                         __builder.AddComponentParameter(43, "Config", Cart?.CustomizeLabel);
                         __builder.AddComponentParameter(44, "Class", "k-cart-edit");
-                        __builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, () => Session.EditLineAsync(line)));
+                        __builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create(this, () =>
+                        {
+                            _pendingRemoval = null;
+                            return Session.EditLineAsync(line);
+                        }));
                         __builder.CloseComponent();
                     }
                     __builder.CloseElement();
@@ -220,7 +300,11 @@
                         __builder.AddComponentParameter(53, "Class", "k-qty-btn");
                         // The lambdas capture the foreach variable, which is a fresh variable per
                         // iteration in C#, so each button acts on its own line.
-                        __builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create(this, () => Session.DecreaseQuantityAsync(line)));
+                        __builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create(this, () =>
+                        {
+                            _pendingRemoval = null;
+                            return Session.DecreaseQuantityAsync(line);
+                        }));
                         __builder.CloseComponent();
                         __builder.AddMarkupContent(55, " ");
                         __builder.OpenComponent<KioskText>(56);
@@ -233,7 +317,11 @@
                         __builder.AddComponentParameter(62, "Icon", Cart?.PlusIcon);
                         __builder.AddComponentParameter(63, "Glyph", Glyph(Cart?.PlusIcon, "+"));
                         __builder.AddComponentParameter(64, "Class", "k-qty-btn");
-                        __builder.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create(this, () => Session.IncreaseQuantityAsync(line)));
+                        __builder.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create(this, () =>
+                        {
+                            _pendingRemoval = null;
+                            return Session.IncreaseQuantityAsync(line);
+                        }));
                         __builder.CloseComponent();
                     }
                     else
@@ -253,14 +341,15 @@
                     __builder.CloseComponent();
                     __builder.AddMarkupContent(74, " ");
 
-                    __builder.OpenElement(75, "span");
-                    __builder.AddAttribute(76, "class", "k-icon k-cart-remove");
-                    __builder.AddAttribute(77, "style", RemoveIconStyle);
-                    // The remove icon is a plain span with a click handler rather than a button
-                    // component, styled by RemoveIconStyle.
-                    __builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Session.DeleteLineAsync(line)));
-                    __builder.AddContent(79, "\uE5CD");
-                    __builder.CloseElement();
+                    // The key pairs the Id with the kind of row, so an article line and a discount
+                    // that share an Id never ask together. The question is cleared before the
+                    // call, so a second tap cannot send the same deletion again.
+                    RenderRemoval(__builder, 75, ("line", line.Id), "\uE5CD",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                        {
+                            _pendingRemoval = null;
+                            return Session.DeleteLineAsync(line);
+                        }));
 
                     // Closes the main row; the optional detail texts below sit under it inside the
                     // line body.
@@ -319,14 +408,15 @@
                         __builder.AddComponentParameter(101, "Style", RemoveColor);
                         __builder.CloseComponent();
                         __builder.AddMarkupContent(102, " ");
-                        __builder.OpenElement(103, "span");
-                        __builder.AddAttribute(104, "class", "k-icon k-cart-remove");
-                        __builder.AddAttribute(105, "style", RemoveIconStyle);
-                        // Discounts are removed through the same Session.DeleteLineAsync call used
-                        // for article lines, passing the discount itself.
-                        __builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Session.DeleteLineAsync(discount)));
-                        __builder.AddContent(107, "\uE872");
-                        __builder.CloseElement();
+                        // Discounts ask first as well and are then removed through the same
+                        // Session.DeleteLineAsync call used for article lines, passing the
+                        // discount itself.
+                        RenderRemoval(__builder, 103, ("discount", discount.Id), "\uE872",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                            {
+                                _pendingRemoval = null;
+                                return Session.DeleteLineAsync(discount);
+                            }));
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
